A merge-to that crosses a tree of writable xlinks makes one commit per level, but whoever starts it hears nothing until the last one finishes. With several nested xlinks that can mean a long silence, with no hint of which repository is being committed or how many remain. Let the caller optionally follow the operation: before and after each commit it should learn the mount, the destination branch, the position of that commit and the total to expect, plus the created changeset once there is one. Callers that do not ask for this must see no difference.

A merge-to with writable xlinks is several commits, not one. Each level commits its children first and only then calls opHandler.OpMergeTo for itself, with the same comment all the way down. From outside, though, CommitMergeTo is a single blocking call that returns one MergeToResult, so everything between the first child commit and the parent's is silent.

The most direct trace of intermediate work is the createdCsets list, which receives an entry straight after each OpMergeTo returns. It is a plain list owned by the caller, so a caller on the same thread can read it only when the call comes back or throws. It also says nothing about what is about to be committed, nor how many commits are still to come. Polling it from another thread would be unsafe, since nothing synchronises access to it.

What is needed is a hook at the one point every level passes through, the OpMergeTo call. Since the recursion funnels each level through the same lines, two notifications there cover the root and every xlink at any depth: one just before the commit, with the mount and the destination branch, and one just after, with the created changeset. Nothing has to be repeated per kind of level.

I considered putting the hook in the handler behind opHandler instead, by wrapping it. That wrapper would receive only the merge source and the comment, as OpMergeTo takes nothing else. It would not know the mount or the destination BranchInfo, and it could not tell how many calls to expect. The committer already holds the mount and branch and has the whole conflict tree in its hands, so this is where the information is cheapest to give.

The total deserves some care. A bare "committing something" message is weak; "2 of 4" is what a user can judge. The conflicts passed in already form the full tree, because each ClientWritableXlinkConflict carries its child conflicts in ResolvedConflicts, and the recursion uses exactly that property. So CountCommits can walk the same tree beforehand: one for the level itself, plus the count of each writable xlink below it. Other conflicts add nothing, because they go along with their level's commit.

As an example, take a root with one file conflict and two writable xlinks, A and B, where A itself holds a writable xlink C. Today the caller gets a single result at the end and createdCsets filled in the order C, A, B, root. With a progress receiver, CountCommits gives 1 for C, 2 for A, 1 for B, and 4 for the root level. The receiver then hears C as 1 of 4, A as 2 of 4, B as 3 of 4 and the root as 4 of 4, each once before and once after its commit.

The simplest input is a merge-to without xlinks, say three file conflicts. The count is 1, and the receiver is told 1 of 1 before and after the only commit. The file conflicts do not inflate the number, which is right: they are not separate commits, and a total of 4 there would never be reached.

The position lives in one small object, CommitProgressNotifier, created once at the top and handed down through the recursion. A counter local to each level would restart at every xlink. The position moves only when a commit is about to begin, and by then all children of that level are finished, so the before and after calls of one level always carry the same number and never interleave with another level's.

Order matters around createdCsets. The existing comment says the changeset is recorded before the status check so that the caller's rollback can delete it if a later step throws. A notification is foreign code and is one more step that may throw, so it has to come after the entry is in the list. If it came first, an exception from the receiver would leave a changeset on the server that the list does not mention. I extend that comment so the ordering is not undone by accident.

That also settles what happens when a receiver throws: nothing is swallowed, the exception leaves CommitMergeTo like any other failure. Thrown before a commit, it prevents that commit; thrown after, the changeset is already recorded. I prefer that to catching it, because hiding errors here would be a policy the caller did not choose. The interface documentation says so plainly.

The option is a trailing parameter of CommitMergeTo that defaults to null. MergeToApplier calls this method and stores its result, and since the new argument is optional, that call should compile and behave as it does. With null, the notifier returns immediately from both methods and the tree is not even counted, so the extra cost is a pair of null checks per level. The internal recursive method takes the notifier as a required argument, so a recursive call that forgets to pass it does not compile.

For the after notification I hand over the same ClientMergeToResult.CreatedCsInfo object that goes into createdCsets, rather than repeating mount, branch and id as separate arguments. The receiver and the list then cannot disagree about what was created. The before notification has no changeset yet, so it gets the mount and the branch directly. The merge status is left out: a level that still needs a merge has its status rewritten just afterwards, and neededMerges remains the place to look for that.

The notifier is built after the destination branch of the root has been read, so a missing branch still fails with the same error before any counting and before the receiver hears anything. Work that precedes a commit, such as building an xlink's result, is not announced separately. The first message therefore arrives when the deepest first level is ready to commit, which is a modest delay but keeps the numbers tied strictly to commits.

A test should use a fake opHandler that returns increasing changeset ids and a recording receiver. With the C, A, B, root tree it should pin the order of messages, positions 1 to 4, a constant total of 4, and that each reported changeset is already in createdCsets when its message arrives. A second case should have the receiver throw after the first commit and check that the list holds exactly that one entry. The xlink cases probably need a server connection or a stub for it, since each xlink is repointed at the changeset its commit created; the case without xlinks has less to set up. A last case without a receiver should give the same result and lists as one with it.

@@ -5,7 +5,8 @@
  * commit created. Only after all its children does it commit the parent level through
  * opHandler.OpMergeTo. Every commit is appended to the caller-owned createdCsets list, so child
  * changesets come before their parent's. When a level reports that a merge is still needed, its
- * entry replaces those of its direct children in neededMerges.
+ * entry replaces those of its direct children in neededMerges. A caller can pass an
+ * ICommitProgress to be told about each commit of the tree, before and after it is made.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
             string comment,
             List<ClientMergeToResult.CreatedCsInfo> createdCsets,
             List<ClientMergeToResult.MergeInfo> neededMerges,
-            IOperationsHandler opHandler)
+            IOperationsHandler opHandler,
+            ICommitProgress progress = null)
         {
             // The top level always uses a not-loaded root mount point built from the source
             // repository.
@@ -43,7 +45,7 @@
             return CommitMountMergeTo(
                 mount, mergeSource, solvedConflicts, dstBrInfo,
                 comment, createdCsets, neededMerges,
-                opHandler);
+                opHandler, new CommitProgressNotifier(progress, solvedConflicts));
         }
 
         /// <summary>
@@ -59,7 +61,8 @@
             string comment,
             List<ClientMergeToResult.CreatedCsInfo> createdCsets,
             List<ClientMergeToResult.MergeInfo> neededMerges,
-            IOperationsHandler opHandler)
+            IOperationsHandler opHandler,
+            CommitProgressNotifier progressNotifier)
         {
             int index = 0;
             // Non-xlink conflicts are skipped here; they are sent as they are with the commit at
@@ -96,7 +99,7 @@
                     xlinkMount, xlinkConflict.XlinkMergeSource,
                     xlinkConflict.ResolvedConflicts,
                     xlinkDstBrInfo, comment, createdCsets, neededMerges,
-                    opHandler);
+                    opHandler, progressNotifier);
 
                 xlinkConflict.XlinkMergeResult = xlinkMergeToResult.MergeResult;
 
@@ -113,10 +116,14 @@
             // The parent's merge source carries all solved conflicts, including the xlink diffs
             // updated in the loop above.
             mergeSource.PreviousSolvedConflicts = solvedConflicts;
+            progressNotifier.NotifyCommitting(mount, dstBrInfo);
             MergeToResult mergeToResult = opHandler.OpMergeTo(mergeSource, comment);
-            // The changeset is recorded before the status check, so the caller's rollback can
-            // delete it if a later step throws.
-            createdCsets.Add(new ClientMergeToResult.CreatedCsInfo(mount, dstBrInfo, mergeToResult.CreatedChangesetId));
+            // The changeset is recorded before the progress notification and the status check, so
+            // the caller's rollback can delete it if a later step throws.
+            ClientMergeToResult.CreatedCsInfo createdCset = new ClientMergeToResult.CreatedCsInfo(
+                mount, dstBrInfo, mergeToResult.CreatedChangesetId);
+            createdCsets.Add(createdCset);
+            progressNotifier.NotifyCommitted(createdCset);
 
             // Only the MergeToResultMergeNeeded status goes on to record a pending merge.
             if (mergeToResult.MergeResult.ResultStatus != MergeResultStatus.MergeToResultMergeNeeded) 
@@ -211,5 +218,82 @@
 
             throw new CmException("BR_NOT_FOUND", string.Format("{0}@{1}", brId, repInfo));
         }
+
+        /// <summary>
+        /// Number of commits needed for a level: its own, plus those of every writable xlink
+        /// below it. Other conflicts are sent with the commit of their level.
+        /// </summary>
+        static int CountCommits(MergeConflictArray solvedConflicts)
+        {
+            int result = 1;
+
+            for (int i = 0; i < solvedConflicts.Count; i++)
+            {
+                ClientWritableXlinkConflict xlinkConflict =
+                    solvedConflicts[i] as ClientWritableXlinkConflict;
+
+                if (xlinkConflict == null)
+                    continue;
+
+                result += CountCommits(xlinkConflict.ResolvedConflicts);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Told about every commit of a merge-to, in the order they are made: child xlinks first,
+        /// the top level last. Positions start at 1 and the total includes the top level.
+        /// Exceptions thrown from these methods are not caught, so they stop the merge-to.
+        /// </summary>
+        internal interface ICommitProgress
+        {
+            /// <summary>
+            /// Called right before a level is committed to dstBrInfo.
+            /// </summary>
+            void OnCommitting(
+                MountPointWithPath mount, BranchInfo dstBrInfo, int position, int total);
+
+            /// <summary>
+            /// Called once the created changeset is already in the caller's createdCsets list.
+            /// </summary>
+            void OnCommitted(
+                ClientMergeToResult.CreatedCsInfo createdCset, int position, int total);
+        }
+
+        /// <summary>
+        /// Keeps the position shared by all the levels of one merge-to. It does nothing when the
+        /// caller gave no ICommitProgress.
+        /// </summary>
+        class CommitProgressNotifier
+        {
+            internal CommitProgressNotifier(
+                ICommitProgress progress, MergeConflictArray solvedConflicts)
+            {
+                mProgress = progress;
+                mTotal = progress == null ? 0 : CountCommits(solvedConflicts);
+            }
+
+            internal void NotifyCommitting(MountPointWithPath mount, BranchInfo dstBrInfo)
+            {
+                if (mProgress == null)
+                    return;
+
+                mPosition++;
+                mProgress.OnCommitting(mount, dstBrInfo, mPosition, mTotal);
+            }
+
+            internal void NotifyCommitted(ClientMergeToResult.CreatedCsInfo createdCset)
+            {
+                if (mProgress == null)
+                    return;
+
+                mProgress.OnCommitted(createdCset, mPosition, mTotal);
+            }
+
+            readonly ICommitProgress mProgress;
+            readonly int mTotal;
+            int mPosition;
+        }
     }
 }
